The work-day test checks the stored work-day log only once, after the rest ends (state 4). The start of the day (state 1) and the rest (state 3) are only checked in memory. A fault in saving either of those transitions would go unnoticed. The test should confirm that every state is recorded in the log.

Today the test waits on `AppService.CurrentWorkDay` after each step: 1 after the day starts, 3 during the rest, 4 after it. It reads the persisted log only once, with `AppService.getLastWorkDayLog().Result[0].Estado == 4` after the rest ends. The earlier transitions are trusted from the in-memory value alone. If starting the day or starting the rest updated `CurrentWorkDay` but failed to write a log entry, the test would still pass. It would also pass if the log skipped the earlier states, because the only log check comes last and the final state alone satisfies it.

I want the log checked at each of the three points with the same condition the test already uses for state 4. Copying that lambda three times would be noisy. Adding a method on `Start` would touch a shared helper that other tests probably use. So I am adding a small local function inside the test, `LogReaches(estado)`, that wraps `Start.Until` around the latest-log condition. It is awaited right after each `CurrentWorkDay` wait. The state-4 check becomes a call to it, so that check is not loosened. The comment that said the log must record "state 4" now sits on the helper and covers every state. The header comment is updated to say the log is awaited too.

On ordering: each log wait comes after its in-memory wait and before the next click. This matters because the log probably only holds the latest state. Checking state 1 after the rest had started would never succeed, since the latest entry would already be 3. This sequencing assumes the app writes a log entry when the day starts and when the rest starts, not only when the rest ends. That still has to be checked against `AppService`, but the header already describes those as distinct work-day states.

Examples. Suppose starting the day sets `CurrentWorkDay` to 1 but no entry is written. Today the test proceeds and passes once the rest-end entry shows 4. With the new waits, `LogReaches(1)` keeps waiting and the test fails at the start step. If every transition is saved correctly, the latest log reads 1, then 3, then 4, matching the in-memory values. The test then behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole work day for driver 001102: start the day, start and end a rest, then start the
  * day's single service, finish its stops and end it, and finally end the day, which returns to the
- * login page. CurrentWorkDay is awaited after each step and reads 1 after the start, 3 during the
- * rest and 4 after it. Prompts are answered with "1000" and confirmations with yes.
+ * login page. CurrentWorkDay and the latest work-day log are awaited after each step and read 1
+ * after the start, 3 during the rest and 4 after it. Prompts are answered with "1000" and
+ * confirmations with yes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,17 +27,22 @@
             Host.Program.AlertAnswer = true;
             Host.Program.PromptAnswer = "1000";
 
+            // The latest work-day log must record each state, not only the in-memory value.
+            Task LogReaches(int estado) =>
+                Start.Until(() => AppService.getLastWorkDayLog().Result[0].Estado == estado);
+
             await Start.Click(page, "IniciarJornadaButton", "IniciarJornadaClicked");
             await Start.Until(() => AppService.CurrentWorkDay == 1);
+            await LogReaches(1);
             // Invokes the pull-to-refresh handler after the day starts; the next click then waits
             // for the rest button to be visible.
             Start.Tap(page, "RefreshView_Refreshing");
             await Start.Click(page, "IniciarDescansoButton", "IniciarDescansoClicked");
             await Start.Until(() => AppService.CurrentWorkDay == 3);
+            await LogReaches(3);
             await Start.Click(page, "FinalizarDescansoButton", "FinalizarDescansoClicked");
             await Start.Until(() => AppService.CurrentWorkDay == 4);
-            // The latest work-day log must also record state 4, not only the in-memory value.
-            await Start.Until(() => AppService.getLastWorkDayLog().Result[0].Estado == 4);
+            await LogReaches(4);
 
             // The day ends only once its service is started and finished on its detail page.
             var service = (await AppService.GetAllServices()).Single();
